The drop-down header that pairs a title with a list count shows its title a second time, in the count's styling, until a caller supplies the count. A list that is still loading, or that never gets a count, therefore reads as if its own name were the number of entries. The count should start out blank, and the separator dot should appear only while there is a count beside it, including when a count is later cleared. Callers that set the count through the existing public label must keep working unchanged.

The fault is in how CountLabel gets its first value. It is created with SharedControls.GetLabel(title), the same title string that TextLabel carries, and the comment above it admits that the title stays there until Text is set to something else. The label is then coloured TomatoRed and made bold, so the placeholder is the most prominent thing in the row. For a title of "Workers" the header reads "Workers ∙ Workers" from construction until a caller assigns a count. If no caller ever does, it stays that way.

Starting the label with string.Empty removes the repeated title, but it exposes a second problem. The dot is added straight to stackLayout from an anonymous GetLabel("∙") call, with no reference kept, so nothing can hide it afterwards. With only the initial text corrected, the same header would read "Workers ∙", a separator with nothing to separate. That already happens today when a caller sets CountLabel.Text to an empty string. The dot and the count belong together, so I keep the dot in a private field, _separatorLabel, and let its visibility depend on whether the count has content.

The remaining question is what drives that visibility. CountLabel is public precisely so that callers can change it after construction, and assigning its Text is the natural way to give the header a number. A dedicated method or property for the count would fix the dot only for code that moves over to it; an existing assignment to CountLabel.Text would leave the dot hidden. Listening to the label's own PropertyChanged event covers direct assignments and bindings alike, with no change in calling code. The label is created and held by this header and the handler belongs to the same object, so the subscription does not tie the header to anything that outlives it.

I toggle only the dot and leave CountLabel.IsVisible alone. An empty label draws nothing, and it sits after the dot, so hiding it as well gains next to nothing visually. It would also cost something: a caller that deliberately hides the count label would find it shown again as soon as the text changed. Visibility of the public label stays the caller's decision.

A Xamarin.Forms label can also carry its content in FormattedText instead of Text. A caller that styles the number with spans would leave Text empty, and a check on Text alone would then keep the dot hidden beside a visible count. The handler therefore reacts to both property names, and the visibility rule accepts either non-empty Text or a non-null FormattedText. Changes to other properties, such as the colour and font settings that follow in the constructor, are ignored. A count of "0" is non-empty text, so an empty list that reports zero still shows its dot and its number, which is right because zero is a real count.

With the title "Workers", the states work out as follows. Before any count arrives, the present lines give "Workers ∙ Workers" and the new ones give "Workers". After CountLabel.Text becomes "7", both give "Workers ∙ 7". After it is set back to an empty string, the present lines leave "Workers ∙" and the new ones return to "Workers". The one difference a caller could observe in code is that CountLabel.Text is empty right after construction instead of equal to the title; I doubt anything relies on reading the title from there.

A test should construct the header and check that CountLabel.Text is empty and the dot is not visible, then assign "7" and "0" and expect the dot each time, then clear the text and expect it gone. A further case should assign FormattedText and expect the dot to show. The header comment also needs a sentence on the blank starting count and the conditional dot, since it currently lists the dot as always present.

@@ -3,7 +3,9 @@
  * horizontal row. The whole row is a single StackLayout in column 0, so AddStatusIcon counts one
  * child and places the status icons in column 1. Icon, TextLabel and CountLabel are public so
  * callers can change them after construction, and no tap-specific behavior is added.
+ * The count starts out empty, and the separator dot is only visible while CountLabel has content.
  */
+using System.ComponentModel;
 using SharedResources.Styles;
 using Xamarin.Forms;
 
@@ -14,6 +16,8 @@
         public Image Icon { get; private set; }
         public Label TextLabel { get; private set; }
         public Label CountLabel { get; private set; }
+
+        private readonly Label _separatorLabel;
 
         public DropDownTopWithIconAndListCountTemplate(string title)
         {
@@ -40,11 +44,14 @@
             TextLabel.HorizontalOptions = LayoutOptions.Start;
             stackLayout.Children.Add(TextLabel);
 
-            stackLayout.Children.Add(SharedControls.GetLabel("∙"));
+            _separatorLabel = SharedControls.GetLabel("∙");
+            stackLayout.Children.Add(_separatorLabel);
 
-            // Initialised with the same title string as TextLabel, so it shows the title until its
-            // Text is set to something else.
-            CountLabel = SharedControls.GetLabel(title);
+            // Empty until a caller supplies the count. Callers set it directly on the label, so the
+            // separator follows the label's own change notifications.
+            CountLabel = SharedControls.GetLabel(string.Empty);
+            CountLabel.PropertyChanged += OnCountLabelPropertyChanged;
+            UpdateSeparatorVisibility();
             CountLabel.BackgroundColor = Color.Transparent;
             CountLabel.TextColor = SharedStyles.TomatoRed;
             CountLabel.FontAttributes = FontAttributes.Bold;
@@ -59,6 +66,22 @@
             AddStatusIcon();
         }
 
+        private void OnCountLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Label.Text) ||
+                e.PropertyName == nameof(Label.FormattedText))
+            {
+                UpdateSeparatorVisibility();
+            }
+        }
+
+        // Only the dot is toggled. CountLabel.IsVisible is left to the callers.
+        private void UpdateSeparatorVisibility()
+        {
+            _separatorLabel.IsVisible = !string.IsNullOrEmpty(CountLabel.Text) ||
+                                        CountLabel.FormattedText != null;
+        }
+
         protected override void OnTapped()
         {
         }
